Removing several notes or several import-mapping entries today means calling the single-ID delete once per record. Each call builds its own data access object, and the caller has to combine the results by hand. Callers that clear a batch, for example every mapped fund or broker while tidying an import, should be able to pass a list of IDs in one call inside their own transaction and get back one answer: did every delete succeed? Duplicate IDs in the list should not make that answer false. The existing single-ID calls must behave exactly as they do now.

Every implemented public method in this class follows the same pattern. It declares a local DeleteFunctionsDataAccessDAL, creates it from dataLibrary inside a try, forwards one ID and the caller's IDbTransaction, and returns the bool it gets back. The catch only rethrows and the finally nulls the local. DeleteNotes forwards a note ID. The three import-mapping methods for AMC, fund and broker all call DeleteFromImpoDataMapp with a different ImportTablesRef value cast to int. DeleteAccountFromImpoDataMapp goes to its own DeleteAccountFromImpoDataMapp with no table value.

The gap is that all of these take exactly one ID. A caller with a list has to loop, build a new data access object per element, and AND the bools together. That is easy to get slightly wrong: stopping at the first false, or forgetting that a repeated ID will probably come back false the second time because the row is already gone. The notes and import-mapping deletes are the ones most likely to be done in bulk, because mapping rows pile up per imported AMC, fund, broker or account, and notes are small and numerous.

I want a list-taking overload for each of these five methods: DeleteNotes, DeleteAMCFromImpoDataMapp, DeleteFundFromImpoDataMapp, DeleteBrokerFromImpoDataMapp and DeleteAccountFromImpoDataMapp. Each takes an IEnumerable<int> and the same IDbTransaction, and returns one bool. I am leaving DeleteCustomerAccount, DeleteDocument and DeleteECSDetails alone. Customer account deletion is heavy and rarely batched. The document and ECS methods take a second argument per record, so a plain list of ints would not describe them.

The overloads keep the existing names rather than taking new ones. A caller with a list then finds the batch version next to the single one, and overload resolution handles the existing call shapes. DeleteNotes(1, null) still binds to the int overload because int is an exact match, and nothing converts an int to IEnumerable<int>. The array of Func<int, IDbTransaction, bool> built from method groups also still binds to the int versions, because only those match that delegate signature. So current call sites compile and behave the same.

The five overloads share one private helper, DeleteEach. It takes the ID sequence, the parameter name for error reporting, and a Func<DeleteFunctionsDataAccessDAL, int, bool> that performs one delete. The helper creates a single DeleteFunctionsDataAccessDAL for the whole batch and uses the same try, rethrowing catch and finally shape as the rest of the class. Each overload is then one line: a lambda that calls the matching data access method for one ID. The AMC, fund and broker lambdas pass their ImportTablesRef value exactly as the single-ID methods do. The account lambda calls DeleteAccountFromImpoDataMapp.

Another option is one generic public method taking an ImportTablesRef and a list. The file argues against that. Accounts do not go through DeleteFromImpoDataMapp at all, and I only know the AMC, Fund and Brokers members of the enum. A public enum-driven entry point would have to decide what every other member means, and I would be guessing. Mirroring the existing per-table methods keeps the table choice inside this class, as it is now.

Failures are handled as follows. A false from one delete does not stop the batch; the helper records it and moves on, so the result is true only if every individual delete returned true. Continuing is the friendlier choice. Without a transaction, stopping early would leave an arbitrary prefix deleted. With a transaction, the caller can roll back anyway once it sees false. Exceptions are different: they propagate at once through the rethrowing catch, exactly as in the single-ID methods. Any IDs after the failing one are then not attempted, and the caller's transaction decides what survives.

Duplicate IDs are skipped after their first occurrence, in input order, using a HashSet<int>. Without this, a list like 4, 4 would delete note 4 and then probably get false for the second attempt if the lower layer reports affected rows. The batch would then report failure for something the caller would call a success. An empty sequence deletes nothing and returns true: nothing was asked for, so nothing failed. A null sequence throws ArgumentNullException with the overload's parameter name, so a caller sees the parameter it passed rather than a NullReferenceException from inside the loop. The single-ID methods do no validation, but they also take value types that cannot be null.

Some examples. Today, removing notes 3, 5 and 3 needs three DeleteNotes calls and three data access objects, and if the lower layer returns false for an already-deleted row, the caller ANDs to false. With the new overload, passing 3, 5, 3 makes two deletes, for 3 and then 5, on one data access object, and returns true when both return true. For fund mappings, passing 10 and 11 makes two DeleteFromImpoDataMapp calls: first with 10 and (int)ImportTablesRef.Fund, then with 11 and the same value. Both receive the caller's transaction. If the call for 10 returns false and the call for 11 returns true, the result is false and 11 is still deleted.

The transaction is captured by each lambda and passed through unchanged, so the batch takes part in the caller's transaction just as the single calls do. A null transaction remains allowed, because the single-ID methods are already called with null and the lower layer decides what that means. Probably it runs each statement on its own connection or in auto-commit, but that belongs to DeleteFunctionsDataAccessDAL and I do not change it.

Beyond the new methods, the header comment has to change. It currently says each call creates a fresh DeleteFunctionsDataAccessDAL. That stays true for single-ID calls but not for batches, which share one per call. The header should also mention the list overloads and their all-succeeded result. The helper needs System.Collections.Generic for IEnumerable<int> and HashSet<int>. Func already comes from System, which the file imports. The helper goes in its own private region after the interface members region, matching how the file groups its variables and constructor.

The interface is not touched. These overloads are extra public members of the concrete class, so other implementations of IDeleteFunctionsDAL are not affected. Code that holds only the interface will not see the batch methods until someone decides to widen the interface, which is a separate decision.

A test should pin down several things. A batch of distinct note IDs returns true when every delete succeeds. A repeated ID is deleted once and does not turn the result false. An empty list returns true without touching the database. A null list throws ArgumentNullException. Each import-mapping overload passes its own table value, with fund IDs landing in fund mappings and not AMC ones. A false for one ID still lets later IDs be deleted. An exception mid-batch leaves the remaining IDs unattempted and, with a transaction, can be rolled back. The existing single-ID assertions, including the method-group array, should still pass unchanged.

@@ -2,12 +2,15 @@
  * Implements IDeleteFunctionsDAL by forwarding most delete requests to a
  * DeleteFunctionsDataAccessDAL built on the DataLib given to the constructor. The caller's
  * transaction is passed through unchanged, so the deletes take part in whatever transaction the
- * caller controls. Each call creates a fresh DeleteFunctionsDataAccessDAL, so the only state
- * shared between calls is dataLibrary. AMC, fund and broker import-mapping deletes share one
- * DeleteFromImpoDataMapp call distinguished by an ImportTablesRef value, while accounts use their
- * own method.
+ * caller controls. Each call creates a fresh DeleteFunctionsDataAccessDAL (one per call, shared
+ * by every ID of a batch call), so the only state shared between calls is dataLibrary. AMC, fund
+ * and broker import-mapping deletes share one DeleteFromImpoDataMapp call distinguished by an
+ * ImportTablesRef value, while accounts use their own method.
+ * Notes and the import-mapping deletes also accept a list of IDs; such a call skips repeated IDs
+ * and returns true only if every individual delete returned true.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared;
 using Bralerio.Shared.VMGold.WM;
@@ -144,6 +147,17 @@
         }
 
         /// <summary>
+        /// Deletes every note in noteIDs through one DeleteFunctionsDataAccessDAL. Repeated IDs are
+        /// deleted once, an empty list gives true, and the result is true only if every delete
+        /// returned true. A null list throws ArgumentNullException.
+        /// </summary>
+        public bool DeleteNotes(IEnumerable<int> noteIDs, IDbTransaction transaction)
+        {
+            return DeleteEach(noteIDs, "noteIDs",
+                (dal, noteID) => dal.DeleteNotes(noteID, transaction));
+        }
+
+        /// <summary>
         /// Passes ImportTablesRef.AMC, cast to int, as the second argument of the shared
         /// DeleteFromImpoDataMapp; the fund and broker methods below differ only in that value.
         /// </summary>
@@ -167,6 +181,16 @@
         }
 
         /// <summary>
+        /// Batch form of DeleteAMCFromImpoDataMapp: every ID in amcIds is deleted with
+        /// ImportTablesRef.AMC, under the same rules as the batch DeleteNotes.
+        /// </summary>
+        public bool DeleteAMCFromImpoDataMapp(IEnumerable<int> amcIds, IDbTransaction transaction)
+        {
+            return DeleteEach(amcIds, "amcIds",
+                (dal, amcId) => dal.DeleteFromImpoDataMapp(amcId, (int)ImportTablesRef.AMC, transaction));
+        }
+
+        /// <summary>
         /// Same path as the AMC case, with ImportTablesRef.Fund as the second argument.
         /// </summary>
         public bool DeleteFundFromImpoDataMapp(int fundId, IDbTransaction transaction)
@@ -189,6 +213,16 @@
         }
 
         /// <summary>
+        /// Batch form of DeleteFundFromImpoDataMapp: every ID in fundIds is deleted with
+        /// ImportTablesRef.Fund, under the same rules as the batch DeleteNotes.
+        /// </summary>
+        public bool DeleteFundFromImpoDataMapp(IEnumerable<int> fundIds, IDbTransaction transaction)
+        {
+            return DeleteEach(fundIds, "fundIds",
+                (dal, fundId) => dal.DeleteFromImpoDataMapp(fundId, (int)ImportTablesRef.Fund, transaction));
+        }
+
+        /// <summary>
         /// Same path as the AMC case, with ImportTablesRef.Brokers as the second argument.
         /// </summary>
         public bool DeleteBrokerFromImpoDataMapp(int brokerId, IDbTransaction transaction)
@@ -208,6 +242,16 @@
             {
                 deleteFunctionsDataAccessDAL = null;
             }
+        }
+
+        /// <summary>
+        /// Batch form of DeleteBrokerFromImpoDataMapp: every ID in brokerIds is deleted with
+        /// ImportTablesRef.Brokers, under the same rules as the batch DeleteNotes.
+        /// </summary>
+        public bool DeleteBrokerFromImpoDataMapp(IEnumerable<int> brokerIds, IDbTransaction transaction)
+        {
+            return DeleteEach(brokerIds, "brokerIds",
+                (dal, brokerId) => dal.DeleteFromImpoDataMapp(brokerId, (int)ImportTablesRef.Brokers, transaction));
         }
 
         /// <summary>
@@ -222,6 +266,61 @@
             {
                 deleteFunctionsDataAccessDAL = new DeleteFunctionsDataAccessDAL(dataLibrary);
                 return deleteFunctionsDataAccessDAL.DeleteAccountFromImpoDataMapp(accountId, transaction);
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                deleteFunctionsDataAccessDAL = null;
+            }
+        }
+
+        /// <summary>
+        /// Batch form of DeleteAccountFromImpoDataMapp: every ID in accountIds goes through the
+        /// dedicated account delete, under the same rules as the batch DeleteNotes.
+        /// </summary>
+        public bool DeleteAccountFromImpoDataMapp(IEnumerable<int> accountIds, IDbTransaction transaction)
+        {
+            return DeleteEach(accountIds, "accountIds",
+                (dal, accountId) => dal.DeleteAccountFromImpoDataMapp(accountId, transaction));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs deleteOne for each distinct ID, in input order, on one DeleteFunctionsDataAccessDAL.
+        /// A false result does not stop the batch but makes the overall result false; an exception
+        /// stops it and is rethrown. An empty sequence returns true.
+        /// </summary>
+        private bool DeleteEach(IEnumerable<int> ids, string paramName, Func<DeleteFunctionsDataAccessDAL, int, bool> deleteOne)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            DeleteFunctionsDataAccessDAL deleteFunctionsDataAccessDAL = null;
+            HashSet<int> seen = new HashSet<int>();
+            bool allDeleted = true;
+
+            try
+            {
+                deleteFunctionsDataAccessDAL = new DeleteFunctionsDataAccessDAL(dataLibrary);
+                foreach (int id in ids)
+                {
+                    if (!seen.Add(id))
+                    {
+                        continue;
+                    }
+
+                    if (!deleteOne(deleteFunctionsDataAccessDAL, id))
+                    {
+                        allDeleted = false;
+                    }
+                }
+                return allDeleted;
             }
             catch
             {
